On the invoice form's operations tab, some buttons are created disabled with a hint explaining why, but hovering over them shows nothing, so the user sees a grey button and no reason. A disabled button that has a hint should show it on hover. Its place and look in the row should stay the same, and enabled buttons and disabled ones without a hint should behave as they do now.

IsIsbBtn accepts both aktif and ipucu, and when ipucu is given it calls _isbIpucu.SetToolTip on the button itself. That works for an enabled button. A disabled WinForms control, however, gets no mouse messages, so its tooltip never opens. The hint is therefore lost in exactly the case where it matters most: several buttons are created with a null action, aktif false and a message saying the module does not exist yet, and nobody can read that message.

Windows hands the mouse messages of a disabled child to its parent, so the simplest cure is to give such a button a parent of its own that carries the same hint. I considered leaving the button enabled and ignoring clicks, but then it would take focus and look pressable to the keyboard and to screen readers. Watching mouse moves on isbAkis and working out which child lies under the pointer would also do the job, but it needs show and hide bookkeeping that a small Panel avoids.

Take IsIsbBtn("İrsaliye Aktar", null, false, hint). Today the button goes straight into isbAkis with the hint attached only to itself, and hovering shows nothing. With the change it sits inside a Panel that is added to isbAkis in its place, and hovering over the button opens the hint through that Panel. A call with just a text and an action has aktif true and ipucu null, so it still reaches isbAkis.Controls.Add(b) directly. A disabled button without a hint takes that path too, since there is nothing to show.

The Panel copies the button's Size and Margin before the button is docked to fill it, so the row keeps its spacing; a docked control's own margin has no effect inside a plain Panel. The button keeps its own SetToolTip call as well, so if something enables it later, the hint still appears, this time from the button. The method goes on returning the PosButton, so callers hold the same object as before. What does differ is that a disabled button with a hint now has the Panel as its Parent. Code that walks the direct children of isbAkis looking for buttons, or that hides such a button and expects the gap to close, would notice; I think that is unlikely, but it still has to be checked.

A test should pin down the structure rather than the hover. For a disabled button with a hint, the returned button's Parent is a Panel inside isbAkis, _isbIpucu.GetToolTip returns the hint for both, and the Panel's Margin equals the button's. For an enabled button with a hint, and for a disabled one without, Parent is isbAkis itself. The hover needs one check by hand, because it depends on how Windows routes the mouse messages.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// Unlike KisayolBtn, tik may be null, and the button can be created disabled; a disabled
-        /// button gets fixed muted gray fill and text colours instead of the theme's.
+        /// button gets fixed muted gray fill and text colours instead of the theme's. A disabled
+        /// button with an ipucu is added to isbAkis inside a panel of its own, so that the hint
+        /// still opens on hover; the returned value is the button in every case.
         /// </summary>
         internal PosButton IsIsbBtn(string metin, Action tik, bool aktif = true, string ipucu = null)
         {
@@ -192,8 +194,29 @@
                 b.Click += (_, _) => tik();
             if (ipucu != null)
                 _isbIpucu.SetToolTip(b, ipucu);
-            isbAkis.Controls.Add(b);
+            if (!aktif && ipucu != null)
+                isbAkis.Controls.Add(IpucuTasiyici(b, ipucu));
+            else
+                isbAkis.Controls.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// Wraps a disabled control in a panel of the same size and margin that carries the hint.
+        /// A disabled control gets no mouse messages, so its own tooltip never opens; Windows
+        /// passes those messages to the parent instead.
+        /// </summary>
+        internal Panel IpucuTasiyici(Control k, string ipucu)
+        {
+            Panel tasiyici = new Panel
+            {
+                Size = k.Size,
+                Margin = k.Margin
+            };
+            k.Dock = DockStyle.Fill;
+            tasiyici.Controls.Add(k);
+            _isbIpucu.SetToolTip(tasiyici, ipucu);
+            return tasiyici;
         }
 
         internal void AltOzetGuncelle() => OzetGuncelle();
